In Slot212Constants the facts about one cube colour are scattered. The blue cube's sticky id, overlay index and special icon range are each written into a different lookup table, and the red cube repeats the pattern. Anyone who changes a colour or introduces another has to find every table, and a forgotten one leaves icons without a sticky variant and raises no error. Each cube colour should be described in one place, with the lookup tables following from it. All existing public names, table contents and entry order must stay as they are, because the machine builder and the respin handler read them.

The lookup tables in Slot212Constants all answer questions about the same two things, the blue cube and the red cube, but each table holds its own copy of part of the answer. CubeIconsMapping pairs 34 with 37 and 35 with 38. StickyIconsOverlayMapping pairs 34 with 0 and 35 with 1. BlueCubeIconsMapping and RedCubeIconsMapping hold the special icon ranges, and StickyIconsMapping concatenates three of those four tables by name. Nothing in the code states what belongs to one colour as a unit.

The cost appears when the set of colours changes. A third colour needs a row in CubeIconsMapping, a row in StickyIconsOverlayMapping, a new range table and one more Concat in StickyIconsMapping. If the Concat is forgotten, the type still loads and the new special icons are simply absent from StickyIconsMapping. ToDictionary complains about a repeated key, but it has no way to notice a missing one, so the mistake stays silent until somebody looks up one of those icons.

I therefore want one description per colour that holds the cube icon id, the sticky id, the overlay index and the special icon ids, and I want the tables derived from those descriptions. A small private nested class, CubeFamily, is enough for this. Two static fields describe blue and red, and the CubeFamilies array lists them. CubeIconsMapping and StickyIconsOverlayMapping become projections of that array, and StickyIconsMapping flattens the special icons of every family before it appends CubeIconsMapping.

A lighter option is to name the range starts as constants and leave the tables written out by hand. That removes the bare 12 and 22 but keeps the real weakness, because every table would still have to be extended separately. Another option is to replace all the tables with a single lookup of family objects. That would be tidier internally, but Slot212Builder reads the keys of the blue and red tables and the values of StickyIconsMapping, and Slot212RespinFeatureHandlerComponent receives StickyIconsOverlayMapping. So the public fields keep their names and their IDictionary<int, int> type, and only the way they are filled changes.

Order needs care as well as content. The builder turns StickyIconsMapping.Values into an array for the draw-order component, and I would have to check whether that component depends on the order. It is safer not to disturb it. At present the entries go in as the blue range, the red range and then the two cube icons, so the values are ten times 37, ten times 38, then 37 and 38. With CubeFamilies listing blue first, SelectMany yields the blue special icons and then the red ones, and the Concat of CubeIconsMapping puts 34 and 35 last, which gives the same 22 entries in the same sequence.

Two ids show that lookups are unaffected. For icon 15, the present code finds it in Enumerable.Range(12, 10) inside BlueCubeIconsMapping, and StickyIconsMapping returns 37. Under the new code the same range is passed to the blue family, whose constructor maps each id to BlueCubeStickyIconId, so the answer is again 37. Icon 35 goes through CubeIconsMapping in both versions and gives 38, while StickyIconsOverlayMapping still gives 1 for it.

Static initialisation order is the one trap in this arrangement. C# runs static field initialisers in textual order, so if the families stood below the tables, CubeFamilies would still be null when CubeIconsMapping is built, and ToDictionary would throw while the type is loading. I place the two families and the array directly after the sticky icon constants, above every table that uses them, and I state the constraint in the comment there. The icon ids themselves are const, so their position does not matter.

I keep the overlay index as an explicit value in each family and do not take it from the position in the array. Deriving it would save one argument, but reordering CubeFamilies would then quietly change which overlay a cube gets. The special icon mapping is built once, in the family's constructor, and the public blue and red fields refer to that same dictionary. StickyIconsMapping still copies its entries into a dictionary of its own, as it does today.

This does not make a new colour completely automatic. The two per-colour tables remain separate public fields, and the builder assembles its special icons from the red and blue keys by name, so a third colour would still need work there. What improves is that the three shared tables pick up any family listed in CubeFamilies. Overlapping ids still fail when the type loads, because the final ToDictionary rejects a repeated key. The comments that describe the old construction, including the file header, have to change with the code.

A test should pin the complete contents of the tables, not just a sample. I would assert that StickyIconsMapping has 22 entries, that 12 and 21 map to 37 and 22 and 31 map to 38, and that 34 and 35 map to 37 and 38. The boundary ids matter most, because an off-by-one in a range shows up there first. I would also compare StickyIconsMapping.Values with the expected sequence, and check that the overlay table contains only 34 with 0 and 35 with 1.

@@ -1,8 +1,8 @@
 /*
  * Collects the fixed keys and ids the machine shares: condition names, dance-board feature id
  * groups, cube progress ids and icon ids, plus lookup tables derived from them. The mappings send
- * each cube-family icon to its sticky variant and are built once, when the type loads, from ranges
- * of ids.
+ * each cube-family icon to its sticky variant and are built once, when the type loads, from one
+ * description per cube family.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,38 +53,59 @@
         
         public const int RedCubeStickyIconId = 38;
 
-        public static readonly IDictionary<int, int> CubeIconsMapping = new Dictionary<int, int>
-        {
-            {BlueCubeIconId, BlueCubeStickyIconId},
-            {RedCubeIconId, RedCubeStickyIconId}
-        };
+        /// <summary>
+        /// Every cube table below is derived from these families. Static fields initialise in
+        /// textual order, so the families must stay above the tables.
+        /// </summary>
+        private static readonly CubeFamily BlueCubeFamily = new CubeFamily(
+            BlueCubeIconId, BlueCubeStickyIconId, 0, Enumerable.Range(12, 10));
 
-        public static readonly IDictionary<int, int> StickyIconsOverlayMapping = new Dictionary<int, int>
-        {
-            { BlueCubeIconId, 0 },
-            { RedCubeIconId, 1 },
-        };
+        private static readonly CubeFamily RedCubeFamily = new CubeFamily(
+            RedCubeIconId, RedCubeStickyIconId, 1, Enumerable.Range(22, 10));
+
+        private static readonly CubeFamily[] CubeFamilies = { BlueCubeFamily, RedCubeFamily };
+
+        public static readonly IDictionary<int, int> CubeIconsMapping = CubeFamilies
+            .ToDictionary(f => f.IconId, f => f.StickyIconId);
+
+        public static readonly IDictionary<int, int> StickyIconsOverlayMapping = CubeFamilies
+            .ToDictionary(f => f.IconId, f => f.OverlayIndex);
 
         /// <summary>
-        /// Range(12, 10) covers 12 through 21, each mapped to the blue sticky id 37; the red table
+        /// Covers ids 12 through 21, each mapped to the blue sticky id 37; the red table
         /// below does the same for 22 through 31 with 38.
         /// </summary>
-        public static readonly IDictionary<int, int> BlueCubeIconsMapping = Enumerable
-            .Range(12, 10)
-            .ToDictionary(k => k, v => BlueCubeStickyIconId);
+        public static readonly IDictionary<int, int> BlueCubeIconsMapping = BlueCubeFamily.SpecialIconsMapping;
 
-        public static readonly IDictionary<int, int> RedCubeIconsMapping = Enumerable
-            .Range(22, 10)
-            .ToDictionary(k => k, v => RedCubeStickyIconId);
+        public static readonly IDictionary<int, int> RedCubeIconsMapping = RedCubeFamily.SpecialIconsMapping;
 
         /// <summary>
-        /// Merges the three tables into one lookup: 12–21 and 34 map to 37, and 22–31 and 35 map to
-        /// 38. ToDictionary throws on a repeated key, so any range added here must not overlap the
-        /// existing ones.
+        /// Merges the special icons of every family with the cube icons: 12–21 and 34 map to 37, and
+        /// 22–31 and 35 map to 38. ToDictionary throws on a repeated key, so the ids of a new family
+        /// must not overlap the existing ones.
         /// </summary>
-        public static readonly IDictionary<int, int> StickyIconsMapping =  BlueCubeIconsMapping
-            .Concat(RedCubeIconsMapping)
+        public static readonly IDictionary<int, int> StickyIconsMapping = CubeFamilies
+            .SelectMany(f => f.SpecialIconsMapping)
             .Concat(CubeIconsMapping)
             .ToDictionary(k => k.Key, k => k.Value);
+
+        /// <summary>
+        /// Everything that belongs to one cube colour.
+        /// </summary>
+        private sealed class CubeFamily
+        {
+            public readonly int IconId;
+            public readonly int StickyIconId;
+            public readonly int OverlayIndex;
+            public readonly IDictionary<int, int> SpecialIconsMapping;
+
+            public CubeFamily(int iconId, int stickyIconId, int overlayIndex, IEnumerable<int> specialIconIds)
+            {
+                IconId = iconId;
+                StickyIconId = stickyIconId;
+                OverlayIndex = overlayIndex;
+                SpecialIconsMapping = specialIconIds.ToDictionary(k => k, v => stickyIconId);
+            }
+        }
     }
 }
